Asking for a window by name does not always put that window in front of the user. If a form of that name already sits elsewhere in the main window while another child is active, the caller gets a fresh form that is never shown, so anything set on it is lost. An open child that is minimised or hidden is focused but stays out of view. If a new form fails while being shown, it is left behind. A request should give the one window of that name, in view, or clean up and pass the error on.

ShowForms promises one window per name, and it mostly keeps that promise for plain MDI children. It walks MdiChildren, compares Name with strFormName, and on a match focuses the child and returns it. The trouble is in what happens when that loop finds nothing, and in how little the reuse path does when it finds something.

When the loop finds nothing, the method creates a form first and only then asks whether the name is already taken. With an active child whose name differs, it runs MDIParent.Controls.Find(strFormName, true), and if the result has any length it returns the form it has just built. That form has no MdiParent and nobody has called Show on it. The remark beside that return says the first form should be shown instead of a new one, which is the right intent, but the code hands back the new one and leaves the first untouched.

This matters because callers use what they get. The main window asks for frmViewMethods and then sets ProjectName on the result, and it also creates forms directly through ShowUserControl, probably to host them in its own controls. Suppose frmViewMethods is hosted that way and frmMethodEditor is the active child. Today the loop misses, a second frmViewMethods is constructed, Find returns one match, and the caller receives the second instance. ProjectName lands on an object nobody can see. With the new code the hosted frmViewMethods is found before anything is created, brought forward and returned, so ProjectName lands on the form on screen.

The same chain has a branch for an active child whose name equals strFormName. The active child is one of MdiChildren, so the loop has already returned in that case and the branch has nothing left to do. If it did run, it would also drop the form just created. Once the lookup comes first and covers both kinds of window, the whole chain reduces to a single AddInstatusBar call for a form that really is new.

I therefore want the lookup in one place, FindOpenForm, ahead of creation. The smaller alternative is to keep the chain and return the first element of the Find result in place of frm. That still constructs a form only to throw it away, and running a form's constructor for nothing is wasteful and may have side effects. It would also keep the odd rule that the wider search happens only when some child is active. I would rather have the answer depend on what is open than on what is active, so a hosted form is now reused even with no active child, where today a second one is opened.

Find matches any control, not only forms, and it ignores case. The loop over MdiChildren uses an exact comparison, so I keep that for hosted forms too: a result counts only if it is an SHForms and its Name equals strFormName exactly. A button or panel that happens to share the name is not a window, and it should not stop one from opening as it can today. In that case the new form is shown and gets its status bar entry, as already happens when no child is active.

There is a trap in moving Find ahead of creation. It throws on a null or empty key, whereas today it is reached only after a form has been created, so an empty name that resolves to no type never gets that far. FindOpenForm returns null for such a name after the MdiChildren loop, and the request carries on to ShowUserControl as before. The MdiChildren loop keeps its hard cast, so a child of the right name and the wrong type still raises the same exception.

The second weakness is the reuse path. Take frmMethodEditor open as a child with WindowState at Minimized. Today the loop calls Focus and returns; the state is still Minimized and the user sees an icon rather than an editor. ActivateForm sets it to Normal, the same state a new form ends in, and then focuses it. A child that is maximised is left alone, because only Minimized is tested. A hidden form gets Show first, since focusing something invisible does nothing.

For an MDI child, Focus also activates it within the client area, so no further z-order work is needed. A hosted form is just another control among its siblings and can lie behind them, so it gets BringToFront when IsMdiChild is false. What this cannot do is bring forward the container around it, for example an unselected tab page. Whether the main window hosts forms in such a place still has to be checked; if it does, switching the container belongs there and not in this class.

The third gap is failure. Between creation and the last property assignment, AddInstatusBar, the MdiParent assignment or a load handler run by Show can throw. The catch block rethrows, which is right, but the form stays alive, possibly already parented. I keep a separate reference, frmNew, that is set only once a form has been created, and dispose of it before rethrowing. Using frm for that would be a mistake, because frm also holds a reused window, and an error while activating one must not destroy the user's open work.

I considered adding the status bar entry after Show, so that a failed form leaves no entry either. But the main window probably reacts to child activation during Show and may expect the entry to exist by then, and the title has to be read before it is cleared. The order therefore stays. An entry can still remain after a failed show, and removing it would need support from the main window that I have not confirmed exists.

The signature and the rethrow are unchanged, and so is the null result when nothing of that name is open and no type matches. The callers that cast the result to frmViewMethods or frmMethodEditor keep working, since a window found by that name should be of that type. ShowUserControl must still be called from within this assembly, because it works from the calling assembly, so I leave that call where it is. The two descriptive comments need to mention hosted forms, restoring and disposal.

Tests should pin down four things with a real main window. Two requests for one name give the same instance and one status bar entry. A minimised child comes back as Normal, while a maximised one stays maximised. A form hosted in a panel is returned as that instance, with and without an active child, and a plain control of the same name does not block opening. Finally, a form whose load handler throws is disposed and the exception reaches the caller, while an empty name causes no error from the control search.

@@ -1,8 +1,9 @@
 /*
- * Opens named MDI child windows inside the main editor window. A request first reuses and focuses
- * any open child whose Name matches. Otherwise a form is created by reflection from a type named
- * after it in the MethodEditor namespace, given a status bar entry, then docked and shown.
- * Exceptions are rethrown to the caller.
+ * Opens named MDI child windows inside the main editor window. A request first reuses any open
+ * window whose Name matches, whether it is an MDI child or a form hosted in one of the main
+ * window's controls, and brings it back into view. Otherwise a form is created by reflection from
+ * a type named after it in the MethodEditor namespace, given a status bar entry, then docked and
+ * shown. A new form that cannot be shown is disposed. Exceptions are rethrown to the caller.
  */
 namespace MethodEditor
 {
@@ -34,51 +35,32 @@
         }
 
         /// <summary>
-        /// Returns null when no type matches the name, because ShowUserControl then returns null
-        /// and the showing steps are skipped.
+        /// Returns the open window of that name, brought back into view, or a new one.
+        /// Returns null when no such window is open and no type matches the name, because
+        /// ShowUserControl then returns null and the showing steps are skipped.
         /// </summary>
         public static SHForms ShowForms(string strFormName, MethodEditorMain MDIParent)
         {
 
             SHForms frm = null;
+            // Set only for a form created by this request, never for a reused one.
+            SHForms frmNew = null;
             try
             {
-                foreach (Form child in MDIParent.MdiChildren)
+                frm = FindOpenForm(strFormName, MDIParent);
+                if (frm != null)
                 {
-                    if (child.Name == strFormName)
-                    {
-                        frm = (SHForms)child;
-                        frm.Focus();
-                        return frm;
-                    }
+                    ActivateForm(frm);
+                    return frm;
                 }
 
                 frm = FormFactory.ShowUserControl(strFormName);
                 if (frm != null)
                 {
-                    if (MDIParent.ActiveMdiChild != null)
-                    {
-                        if (MDIParent.ActiveMdiChild.Name != strFormName)
-                        {
-
-                            // Passing true searches nested controls as well. On a match, the newly
-                            // created instance is returned without being parented or shown.
-                            if (MDIParent.Controls.Find(strFormName, true).Length > 0)
-                                return frm;//Do not initialize new forms but show firtst form
-                            else
-                                MDIParent.AddInstatusBar(frm.Name, frm.Text);//Form loaded and not exist in controls collections, create tool baar
-                        }
-                        else
-                        {
-                            MDIParent.ActiveMdiChild.Focus();
-                            return (SHForms)MDIParent.ActiveMdiChild;
-                        }
-                    }
-                    else
-                    {
-                        // With no active child, the new form always gets a status bar entry.
-                        MDIParent.AddInstatusBar(frm.Name, frm.Text);
-                    }
+                    // From here on, a failure must not leave the new form behind.
+                    frmNew = frm;
+                    // No window of this name is open, so the new form always gets a status bar entry.
+                    MDIParent.AddInstatusBar(frm.Name, frm.Text);
                     frm.MdiParent = MDIParent;
                     frm.Dock = DockStyle.Fill;
                     frm.Show();
@@ -90,9 +72,46 @@
             }
             catch (Exception)
             {
+                if (frmNew != null)
+                    frmNew.Dispose();
                 throw;
             }
             return frm;
+        }
+
+        private static SHForms FindOpenForm(string strFormName, MethodEditorMain MDIParent)
+        {
+            foreach (Form child in MDIParent.MdiChildren)
+            {
+                if (child.Name == strFormName)
+                    return (SHForms)child;
+            }
+
+            // Controls.Find throws on an empty name.
+            if (string.IsNullOrEmpty(strFormName))
+                return null;
+
+            // Passing true searches nested controls as well, for forms hosted in a panel. Find
+            // ignores case and matches any control, so type and exact name are checked here.
+            foreach (Control ctl in MDIParent.Controls.Find(strFormName, true))
+            {
+                SHForms frmHosted = ctl as SHForms;
+                if (frmHosted != null && frmHosted.Name == strFormName)
+                    return frmHosted;
+            }
+            return null;
+        }
+
+        private static void ActivateForm(SHForms frm)
+        {
+            if (!frm.Visible)
+                frm.Show();
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            // Focus also activates an MDI child, but a hosted form can lie behind its siblings.
+            if (!frm.IsMdiChild)
+                frm.BringToFront();
+            frm.Focus();
         }
 
         public static SHForms ShowUserControl(string strUserControlName)
